When a proxy note's `pdf-source` or `file-pdf` reference matches no PDF in its folder, nothing says so: the pair is silently not made and the author gets no hint. Images already have a consistency check; PDFs have none. We want the engine to offer the same for PDFs: references that do not attach, each with a diagnosis the author can act on (wrong case, wrong folder, a reference that is not the bare file name), PDFs no note describes, and PDFs claimed by several notes. Which notes pair today, and the image check's results and texts, must not change.

Pairing between a proxy note and its PDF rests on an exact key, the folder of the note plus the file name it declares. In `PdfByProxySlug` the PDFs go into a dictionary under that key and a note that finds no entry simply contributes nothing. That is right for building the map, but it also means that a misspelt reference and a note with no reference at all look the same from outside.

The image side does not have this gap. When the knowledge base holds at least one image, `CheckImages` collects a message for every `image-source` that attaches to nothing, and it tells a case difference apart from a file that sits in another folder. Its result carries `Dangling` and `Orphans`. PDFs need the same service, and arguably need it more, because their reference comes from two keys with different rules.

Those two keys are the heart of the matter. An explicit `pdf-source` is returned through `NormFile` as soon as it is not blank, with no wikilink handling and no extension check. The `file-pdf` fallback strips quotes, double brackets, alias and anchor, and then insists on `.pdf`. Someone who copies the wikilink form from one key to the other therefore ends up with a reference that can never match.

Take a note `Tavole/nota.md` with `pdf-source: "[[A1.pdf]]"` next to `Tavole/A1.pdf`. Today the explicit branch yields `[[A1.pdf]]` as the file name, the lookup for folder `Tavole` fails, and no one is told. With the check, the same note yields `Tavole/nota.md: pdf-source: '[[A1.pdf]]' non aggancia — serve il solo nome del file: scrivi 'A1.pdf'.`, and `A1.pdf` also shows up among the PDFs without a note.

A second case is `Note/a1.md` with `file-pdf: "[[Tavole/A1.pdf|Pianta]]"` and the PDF in `Tavole`. The fallback reduces this to `A1.pdf`, which is then looked up under `Note` and missed. The check quotes the declared link and says the file exists but in another folder, `Tavole`, and that pairing does not cross folders. The author can then move one of the two files.

I could make the pairing more lenient instead: unwrap wikilinks in `pdf-source`, ignore case, or follow the path. I decide against it. The documentation on `PdfSourceOf` says the match stays per folder so that records do not cross, and other parts of the program depend on its answer: ingestion asks whether it is null for a Markdown note, and the folder source passes it along as a function. Loosening it changes which notes count as proxies, whereas a report changes nothing that exists.

To write a useful message I need more than the normalised name: I need the key the reference came from and the text as the author wrote it. So the body of `PdfSourceOf` moves into a private `PdfReferenceOf` that returns all three, and `PdfSourceOf` keeps its signature and returns only the file part. Running both through one reader matters, because a separate parser in the check could drift and report references that the pairing accepts.

The same argument applies to the PDF index. `Resolve` and `PdfByProxySlug` each fill a `pdfByKey` dictionary with the same key, and a third copy in the check would be one more place to get wrong. `IndexPdfs` becomes the single definition. In `Resolve` the loop is left with images only; its previous `else if` becomes a plain `if`, which is equivalent because a document has one kind.

The diagnosis for case and folder is already written for images, so it moves into a `Diagnose` helper that works over any set of folder and file keys. The three Italian texts and their order of preference stay word for word, so `CheckImages` produces the same messages. The scans still run only for a reference that has failed to match.

The PDF-specific hint comes before that. From the declared text I derive a bare name by unwrapping the wikilink, taking the basename and appending `.pdf` if it is missing. If that name exists in the note's own folder, the message tells the author to write exactly that. This one branch covers brackets, an anchor such as `A1.pdf#page=3`, and a missing extension as in `pdf-source: A1`. For a `file-pdf` reference the bare name equals the one just looked up, so the branch cannot fire and the general diagnosis applies.

There is one imprecise corner. A file whose real name contains `#` or `|` has its name cut when the hint is computed, so a failed explicit reference to it may get the generic "no such file" text or a suggestion for a shorter name. This only touches the wording of a message for a reference that already does not attach, so I accept it.

Several notes on one PDF deserve their own list. The knowledge base context asks for a proxy by PDF slug, which leaves room for only one note per PDF, so two claimants are probably a mistake. I gather the note paths for each PDF slug and report those with more than one as `Contested`. The message names the notes and does not say which one prevails, since that is not this method's decision.

`CheckImages` starts from the list of images and, as far as I recall, has little to say when there are none. For PDFs I do not want a shortcut of that kind: a note that declares `pdf-source: A1.pdf` in a knowledge base with no PDFs is precisely a dangling reference. A `file-pdf` whose target is not a `.pdf` stays out of the report, because `PdfReferenceOf` does not regard it as a PDF reference at all.

Tests should pin the wikilink example and its exact suggestion, the missing extension, the case-only difference, and the other-folder case through `file-pdf`. They should also cover a PDF with two notes, a PDF with none, and a dangling reference with no PDFs present. Alongside these, an assertion that `PdfSourceOf` still returns `[[A1.pdf]]` for the bracketed explicit form keeps the pairing rule fixed, and one on a `CheckImages` message guards the shared diagnosis. Showing the result to users is a separate step in whatever code surfaces the image check.

@@ -15,7 +15,8 @@
 /// Ricompone le parentele fra note-proxy e i file che descrivono. Il legame è
 /// nel frontmatter: la nota-proxy ha `pdf-source` (o `file-pdf`), quella
 /// testuale di un'immagine ha `image-source`. Il match è per cartella + nome
-/// file: niente pairing = niente proxy.
+/// file: niente pairing = niente proxy. I riferimenti che non agganciano li
+/// segnalano <see cref="CheckPdfs"/> e <see cref="CheckImages"/>.
 /// </summary>
 public static class ProxyPairing
 {
@@ -34,14 +35,20 @@
     /// il match resta per cartella e non si incrocia fra record (caso nota +
     /// PDF nella stessa KB).
     /// </summary>
-    public static string? PdfSourceOf(KbDocument d)
+    public static string? PdfSourceOf(KbDocument d) => PdfReferenceOf(d)?.File;
+
+    /// <summary>
+    /// Il riferimento al PDF con la sua provenienza: la chiave di frontmatter
+    /// usata, il testo scritto dall'autore e il basename che ne risulta.
+    /// </summary>
+    private static (string Key, string Declared, string File)? PdfReferenceOf(KbDocument d)
     {
         if (d.Kind != DocKind.Markdown) return null;
 
         var explicitSrc = Frontmatter.GetString(d.Frontmatter, PdfSourceKey);
         // An explicit `pdf-source` wins even if it doesn't match any PDF; `file-pdf` is then never
         // consulted.
-        if (!string.IsNullOrWhiteSpace(explicitSrc)) return NormFile(explicitSrc);
+        if (!string.IsNullOrWhiteSpace(explicitSrc)) return (PdfSourceKey, explicitSrc, NormFile(explicitSrc));
 
         d.Frontmatter.TryGetValue(PdfFileKey, out var raw);
         while (raw is System.Collections.IList list && list.Count == 1) raw = list[0];
@@ -49,32 +56,24 @@
         if (string.IsNullOrWhiteSpace(text)) return null;
 
         // `file-pdf` è un wikilink Obsidian: `[[Cartella/X.pdf]]`
-        var inner = text.Trim().Trim('"', '\'').Trim();
-        if (inner.StartsWith("[[", StringComparison.Ordinal) && inner.EndsWith("]]", StringComparison.Ordinal))
-            inner = inner[2..^2];
-        // Cuts any alias after `|` or heading anchor after `#`, e.g. `[[Tavole/A1.pdf|Pianta]]`
-        // becomes `Tavole/A1.pdf`.
-        var hash = inner.IndexOfAny(['|', '#']);
-        if (hash >= 0) inner = inner[..hash];
-        inner = inner.Trim();
+        var inner = UnwrapWikilink(text);
         // Only a `.pdf` target counts as a fallback source; the explicit `pdf-source` above skips
         // this extension check.
         if (!inner.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) return null;
-        return NormFile(inner);
+        return (PdfFileKey, text.Trim(), NormFile(inner));
     }
 
     public static ProxyResolution Resolve(IReadOnlyList<KbDocument> docs,
                                           Func<KbDocument, PdfClass>? classify = null)
     {
         classify ??= d => PdfClassifier.Classify(d.AbsolutePath);
-        var pdfByKey = new Dictionary<(string Folder, string File), KbDocument>();
+        var pdfByKey = IndexPdfs(docs);
         var imgByKey = new Dictionary<(string Folder, string File), KbDocument>();
         foreach (var d in docs)
         {
             // Keys are case-sensitive tuples, so a reference only matches with the exact casing;
             // with duplicate keys the last document wins.
-            if (d.Kind == DocKind.Pdf) pdfByKey[(FolderOf(d.RelativePath), FileNameOf(d.RelativePath))] = d;
-            else if (d.Kind == DocKind.Image) imgByKey[(FolderOf(d.RelativePath), FileNameOf(d.RelativePath))] = d;
+            if (d.Kind == DocKind.Image) imgByKey[(FolderOf(d.RelativePath), FileNameOf(d.RelativePath))] = d;
         }
 
         var pairs = new List<ProxyPair>();
@@ -138,10 +137,7 @@
     /// </summary>
     public static IReadOnlyDictionary<string, string> PdfByProxySlug(IReadOnlyList<KbDocument> docs)
     {
-        var pdfByKey = new Dictionary<(string Folder, string File), KbDocument>();
-        foreach (var d in docs)
-            if (d.Kind == DocKind.Pdf)
-                pdfByKey[(FolderOf(d.RelativePath), FileNameOf(d.RelativePath))] = d;
+        var pdfByKey = IndexPdfs(docs);
 
         var byProxy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // With no PDFs no note can match, so the notes scan is skipped.
@@ -221,16 +217,7 @@
                 continue;
             }
 
-            var diagnosis = "nessun file con quel nome nella KB.";
-            // Diagnosis lookups only run for unmatched references, so their linear scans over the
-            // keys cost nothing on the matched path.
-            var sameFolder = byFolderName.Keys.Where(k => k.Folder == folder && string.Equals(k.File, wanted, StringComparison.OrdinalIgnoreCase)).Select(k => k.File).FirstOrDefault();
-            // Only the first other folder holding that name is reported.
-            var anyFolder = byFolderName.Keys.Where(k => string.Equals(k.File, wanted, StringComparison.OrdinalIgnoreCase)).Select(k => k.Folder).FirstOrDefault();
-            if (sameFolder is not null)
-                diagnosis = $"differisce solo per maiuscole/minuscole dal file presente: scrivi '{sameFolder}'.";
-            else if (anyFolder is not null)
-                diagnosis = $"quel file esiste ma in un'altra cartella ('{anyFolder}'): il pairing non attraversa le cartelle.";
+            var diagnosis = Diagnose(byFolderName.Keys, folder, wanted);
 
             dangling.Add($"{d.RelativePath}: image-source: '{src}' non aggancia — {diagnosis}");
         }
@@ -245,6 +232,56 @@
     public sealed record ImageConsistency(
         IReadOnlyList<string> Dangling,
         IReadOnlyList<string> Orphans);
+
+    /// <summary>
+    /// Controllo di coerenza del pairing PDF↔nota, con le stesse regole di
+    /// <see cref="PdfSourceOf"/>: segnala i riferimenti `pdf-source`/`file-pdf`
+    /// che non agganciano nessun PDF (con una diagnosi), i PDF che nessuna nota
+    /// descrive e quelli descritti da più note.
+    /// </summary>
+    public static PdfConsistency CheckPdfs(IReadOnlyList<KbDocument> docs)
+    {
+        // No early exit without PDFs: a reference is dangling in that case too.
+        var pdfByKey = IndexPdfs(docs);
+
+        var dangling = new List<string>();
+        var notesByPdf = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var d in docs)
+        {
+            if (PdfReferenceOf(d) is not { } reference) continue;
+
+            var folder = FolderOf(d.RelativePath);
+            if (pdfByKey.TryGetValue((folder, reference.File), out var pdf))
+            {
+                if (!notesByPdf.TryGetValue(pdf.Slug, out var notes))
+                    notesByPdf[pdf.Slug] = notes = new List<string>();
+                notes.Add(d.RelativePath);
+                continue;
+            }
+
+            // `pdf-source` is taken literally, so `[[A1.pdf]]`, `A1.pdf#page=3` and `A1` all miss
+            // `A1.pdf`: look for the file the author most likely meant.
+            var bare = NormFile(UnwrapWikilink(reference.Declared));
+            if (!bare.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) bare += ".pdf";
+            var diagnosis = pdfByKey.ContainsKey((folder, bare))
+                ? $"serve il solo nome del file: scrivi '{bare}'."
+                : Diagnose(pdfByKey.Keys, folder, bare);
+
+            dangling.Add($"{d.RelativePath}: {reference.Key}: '{reference.Declared}' non aggancia — {diagnosis}");
+        }
+
+        var orphans = docs.Where(d => d.Kind == DocKind.Pdf && !notesByPdf.ContainsKey(d.Slug)).Select(d => d.Slug).ToList();
+        var contested = notesByPdf.Where(p => p.Value.Count > 1)
+            .Select(p => $"{p.Key}: descritto da {p.Value.Count} note ({string.Join(", ", p.Value)}).")
+            .ToList();
+        return new PdfConsistency(dangling, orphans, contested);
+    }
+
+    /// <summary>Esito di <see cref="CheckPdfs"/>: riferimenti che non agganciano, slug dei PDF senza nota e PDF contesi fra più note.</summary>
+    public sealed record PdfConsistency(
+        IReadOnlyList<string> Dangling,
+        IReadOnlyList<string> Orphans,
+        IReadOnlyList<string> Contested);
 
     private static string FolderOf(string rel)
     {
@@ -263,6 +300,44 @@
         return i < 0 ? unix : unix[(i + 1)..];
     }
 
+    /// <summary>I PDF per cartella + nome file: l'unica chiave con cui una nota li aggancia.</summary>
+    private static Dictionary<(string Folder, string File), KbDocument> IndexPdfs(IReadOnlyList<KbDocument> docs)
+    {
+        var pdfByKey = new Dictionary<(string Folder, string File), KbDocument>();
+        foreach (var d in docs)
+            if (d.Kind == DocKind.Pdf)
+                pdfByKey[(FolderOf(d.RelativePath), FileNameOf(d.RelativePath))] = d;
+        return pdfByKey;
+    }
+
+    /// <summary>Perché un riferimento non aggancia: maiuscole diverse, altra cartella o file assente.</summary>
+    private static string Diagnose(IEnumerable<(string Folder, string File)> keys, string folder, string wanted)
+    {
+        // Only called for unmatched references, so the linear scan over the keys costs nothing on
+        // the matched path.
+        var sameName = keys.Where(k => string.Equals(k.File, wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (sameName.Count == 0) return "nessun file con quel nome nella KB.";
+
+        var sameFolder = sameName.Where(k => k.Folder == folder).Select(k => k.File).FirstOrDefault();
+        if (sameFolder is not null)
+            return $"differisce solo per maiuscole/minuscole dal file presente: scrivi '{sameFolder}'.";
+        // Only the first other folder holding that name is reported.
+        return $"quel file esiste ma in un'altra cartella ('{sameName[0].Folder}'): il pairing non attraversa le cartelle.";
+    }
+
+    /// <summary>Il bersaglio di un wikilink Obsidian, senza virgolette, `[[ ]]`, alias e ancora.</summary>
+    private static string UnwrapWikilink(string text)
+    {
+        var inner = text.Trim().Trim('"', '\'').Trim();
+        if (inner.StartsWith("[[", StringComparison.Ordinal) && inner.EndsWith("]]", StringComparison.Ordinal))
+            inner = inner[2..^2];
+        // Cuts any alias after `|` or heading anchor after `#`, e.g. `[[Tavole/A1.pdf|Pianta]]`
+        // becomes `Tavole/A1.pdf`.
+        var hash = inner.IndexOfAny(['|', '#']);
+        if (hash >= 0) inner = inner[..hash];
+        return inner.Trim();
+    }
+
     /// <summary>Normalizza un riferimento a file di frontmatter: trim + isolamento del basename (alcune note scrivono `pdf-source: file.pdf` o percorsi).</summary>
     private static string NormFile(string source)
     {
